The upload queues can get out of step with what was actually sent. Reading a queue skips any line that does not parse, but removing sent items counts every line that merely starts with "{" and ends with "}". A damaged line of that shape therefore makes the store remove an unsent item and keep one the site already has. A crash part-way through an append can also leave a torn last line that swallows the next item written. Removing sent items should agree exactly with what was read. Torn lines should not damage later items. Lines that hold no item should be kept for inspection, not silently thrown away.

The store keeps two upload queues as JSON lines. Items are added by appending lines under the `queues` lock. `Read` hands the uploader up to `most` items, and `Sent` later calls `Drop` with the counts the uploader got back, which are the sizes of the lists it was handed. `Read` decides what an item is by trying `JsonSerializer.Deserialize` and skipping lines that throw `JsonException`. `Drop` decides differently: a line counts if it starts with '{' and ends with '}', and anything else is skipped without counting. The two tests mostly agree, but not always, and when they disagree the wrong lines leave the queue.

The clearest way it goes wrong is a torn append. `Append` writes with `File.AppendAllText`, and if the process dies mid-write the file can end in something like `{"at":"2024-` with no newline. The next `Add` appends straight onto that fragment, so the new item's first line becomes `{"at":"2024-{"...}`. That line starts with '{' and ends with '}', yet it does not parse. The torn item and the good item written after it are now both one unusable line.

Here is the outcome with queue lines A, that glued line, then C, and a batch size of 2. `Read` returns A and C, because the glued line throws and is skipped. The uploader sends A and C and calls `Sent(2, …)`. `Drop` counts A, then counts the glued line as the second item because of its shape, and keeps C. C has already been accepted, but it stays at the front and goes up again next time, as a duplicate. The item that was glued on is gone without trace.

There is a second mismatch in the other direction. A line holding the JSON literal null deserialises to null without throwing, so `Read` adds a null into the list it returns, using the null-forgiving `!`. `Drop` does not count that line, because it does not start with '{'. The uploader would pass a null entry along, and `Drop` would then remove one item further down than was actually sent.

The root cause is that two places define "an item" in two ways. I want a single definition used by both. I'll add a private static `Parse<T>` that returns the deserialised item, or null when the line throws `JsonException` or deserialises to null. `Read` adds only non-null results. `Drop` counts only lines for which `Parse` returns non-null. This way the number `Read` reported and the lines `Drop` removes describe the same items by construction.

For that, `Drop` needs the type info, so it becomes generic with the same `where T : class` constraint and `JsonTypeInfo<T>` parameter as `Read`. `Sent` passes `Json.Default.Summary` and `Json.Default.Outage`, the same infos `Summaries` and `Events` already use. The public `Sent(int, int)` signature stays as it is, so the uploader's call with its two list counts still compiles and now means exactly what it says.

I considered tightening the shape test in `Drop` instead, for example by also rejecting lines with unbalanced braces. That only narrows the gap. Any shape test that is not the parser itself can still disagree with it, and the null case shows the disagreement can run either way. Parsing each line a second time in `Drop` costs some time. But `Drop` already reads and rewrites the whole file under the lock, and parsing only happens until `count` reaches zero. Past that point lines are copied into `kept` without being examined.

The torn append also deserves a fix at the source, so a fragment cannot take a good item down with it. Before appending, `Append` checks whether the file's last byte is a newline. If it is not, it starts the new text with "\n", so the fragment stays on its own line and the new items start clean. A small helper, `EndsMidLine`, opens the file, seeks one byte from the end and compares that byte with '\n'. A missing or empty file counts as not mid-line. Checking one byte is safe in UTF-8, because no byte of a multi-byte character equals 10. It is also safe after `Drop` has rewritten the file with `File.WriteAllLines`, whose line endings end in '\n' on every platform. The check runs inside the existing lock scope, so no other append can slip in between the check and the write. It costs nothing when `lines` is empty, because it only runs when there is something to write.

With that in place, the example becomes A, then the fragment on its own line, then B (the appended item, now intact), then C. `Read` with a limit of 2 returns A and B. `Drop` counts A, passes over the fragment without counting, counts B, and keeps C. Nothing is sent twice and nothing is lost except the fragment itself, which was never a whole item.

Today `Drop` throws such non-item lines away silently. `SetAside` shows that this store prefers to keep refused data for inspection, and a torn line is worth looking at for the same reason. So `Drop` now collects non-empty lines that fail `Parse` while it is still counting, and appends them to `damaged.jsonl` in the data folder with `File.AppendAllLines`. Empty lines are dropped quietly, because there is nothing in them to inspect. Lines after `count` reaches zero are kept in the queue untouched, damaged or not. They are dealt with when a later `Drop` reaches them, which is the same point at which they would previously have been discarded. The damaged lines are written before the side-file replace. A crash between the two steps can then at worst record a line twice in `damaged.jsonl` and leave the old queue intact. It can never lose the line.

Some behaviour stays the same. If `count` is zero or less, or the file is missing, `Drop` returns without touching anything. The queue is still replaced through the `.new` side file and `File.Move` with overwrite. If the file runs out before `count` reaches zero, every line is removed as before. `Read` still counts only parsing lines toward `most`. Callers see three differences: no null entries from `Summaries` or `Events`, the stray newline that can precede a fresh append, and the new file of damaged lines. I'll update the comments in `Drop` that describe the brace rule, since that rule no longer applies.

A test should pin down the torn-append case. Write a queue file that ends in an unterminated fragment, `Add` two summaries, and check that `Summaries(10)` returns both. Then call `Sent(1, 0)` and check that `Summaries(10)` returns only the second, and that the damaged file holds the fragment. A second test should place a brace-shaped line that does not parse between two good items, call `Sent(2, 0)`, and assert the queue is empty rather than still holding an item. A third should put a literal null line into a queue and assert that `Summaries` never returns a null entry and that `Sent` removes exactly the items it returned. The existing lock and settings tests should be unaffected, because nothing in `Load`, `Save` or `TryLock` changes.

@@ -109,8 +109,9 @@
     /// <summary>Takes the first items off the front of each queue once the site has taken them.</summary>
     public void Sent(int summaries, int events)
     {
-        Drop(this.summaries, summaries);
-        Drop(this.events, events);
+        // The same type infos the reads use, so what is taken off is exactly what was read.
+        Drop(this.summaries, summaries, Json.Default.Summary);
+        Drop(this.events, events, Json.Default.Outage);
     }
 
     /// <summary>Keeps a batch the site refused for inspection and drops it from the queue, so the queue cannot wedge on it.</summary>
@@ -147,8 +148,30 @@
         using var held = this.queues.EnterScope();
         if (lines.Length > 0)
         {
-            File.AppendAllText(path, lines);
-        }
+            // A crash part-way through an earlier append can leave the last line without its
+            // newline. Starting on a fresh line keeps that fragment from swallowing the first new
+            // item.
+            File.AppendAllText(path, EndsMidLine(path) ? "\n" + lines : lines);
+        }
+    }
+
+    /// <summary>Whether the file's last line lacks its closing newline; false for a missing or empty file.</summary>
+    private static bool EndsMidLine(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        using var file = File.OpenRead(path);
+        if (file.Length == 0)
+        {
+            return false;
+        }
+
+        // In UTF-8 no byte of a longer character equals a newline, so the last byte alone decides.
+        file.Seek(-1, SeekOrigin.End);
+        return file.ReadByte() != '\n';
     }
 
     /// <summary>Reads queue lines, skipping any that no longer parse.</summary>
@@ -169,13 +192,9 @@
                 break;
             }
 
-            try
-            {
-                rows.Add(JsonSerializer.Deserialize<T>(line, type)!);
-            }
-            catch (JsonException)
-            {
-                continue;
+            if (Parse(line, type) is { } item)
+            {
+                rows.Add(item);
             }
         }
 
@@ -183,10 +202,26 @@
     }
 
     /// <summary>
-    /// Removes the given number of items from the front of a queue, along with any lines among them that hold no
-    /// item, by rewriting it with those lines left out.
+    /// The item a queue line holds, or null when it holds none: the line does not parse, or parses to JSON null.
+    /// Reading and dropping both use this, so they always agree on which lines are items.
     /// </summary>
-    private void Drop(string path, int count)
+    private static T? Parse<T>(string line, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(line, type);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the given number of items from the front of a queue by rewriting it with those lines left out. Lines
+    /// among them that hold no item are removed too, and kept aside for inspection rather than lost.
+    /// </summary>
+    private void Drop<T>(string path, int count, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type) where T : class
     {
         // Holding the lock across the read and the rewrite stops an append from landing in between
         // and being lost.
@@ -196,22 +231,34 @@
             return;
         }
 
-        // Lines shaped like an object count toward the number; other lines in between are dropped
-        // without counting. With lines A, junk, B, C and a count of 2, only C is kept.
-        var kept = File.ReadLines(path).SkipWhile(line =>
+        // Lines that parse, by the same test the reads use, count toward the number; other lines in
+        // between are removed without counting. With lines A, junk, B, C and a count of 2, only C is
+        // kept and junk is set aside. Lines past the counted ones are kept as they are.
+        var kept = new List<string>();
+        var damaged = new List<string>();
+        foreach (var line in File.ReadLines(path))
         {
             if (count <= 0)
             {
-                return false;
-            }
-
-            if (line.StartsWith('{') && line.EndsWith('}'))
+                kept.Add(line);
+            }
+            else if (Parse(line, type) is not null)
             {
                 count--;
             }
-
-            return true;
-        }).ToList();
+            else if (line.Length > 0)
+            {
+                damaged.Add(line);
+            }
+        }
+
+        // Damaged lines are saved before the queue is rewritten, so a crash in between can at worst
+        // record one twice, never lose it.
+        if (damaged.Count > 0)
+        {
+            File.AppendAllLines(Path.Combine(this.Folder, "damaged.jsonl"), damaged);
+        }
+
         // Same side-file replace as the settings, so a crash leaves either the old queue or the
         // new one.
         File.WriteAllLines(path + ".new", kept);
